Two overlay tests can pass without proving what their names claim. The "skips screens without a package" step runs while the overlay is already switched off, and the whole-decoration hover check never shows that the edges were unfaded before the cursor reached an edge. Both should prove their point.

In the manager test, the last two steps first apply options with `Enabled = false` and assert that no edge windows are visible. They then apply options whose `PackageFor` returns null and assert the same thing. At that moment the windows are already hidden by the disabled step, so the second `Assert.Empty` passes whatever the manager does with a null package. A manager that kept showing windows on screens without a package would still go green. The fix is to turn the overlay back on with the package and assert that `Screen.AllScreens.Length * 3` windows are visible again. Only after that does the test switch to the null package. Then the empty result can only come from the missing package. Re-enabling also checks that `Apply` can bring windows back after a disable, which the test relies on implicitly.

The whole-decoration test moves the cursor to `screen.Right - 2` and expects every edge window at 0.5 opacity. `FadeOptions(0, true, 50, …)` with a package transparency of 0 gives 1.0 unhovered and 0.5 hovered. The test never sets up the unhovered state first. The cursor starts wherever the previous test or the user left it. If it already rests on an edge, the windows are at 0.5 straight after `Rebuild`, and the 0.5 assertion says nothing about the hover. I want to park the cursor in the middle of the primary screen first. Then I wait and assert that all edge windows sit at 1.0, and only then hover the right edge. The middle point is safe because the top window is less than half the screen high and the side windows are narrower than a third of its width. It is also off every other screen. I reuse that same point for the final "move away" step instead of building it twice.

I considered asserting right after `Rebuild` without moving the cursor, but that keeps the dependence on leftover cursor state. Moving it explicitly is the only deterministic baseline.

With the new lines, the whole-decoration sequence runs like this. Cursor at the centre gives 1.0 on all windows. Cursor at the right edge gives 0.5 on all windows, including those on other screens. Back at the centre gives 1.0 again. In the manager test, the null-package step now starts from the full set of windows and must drop to zero.

@@ -29,6 +29,8 @@
 
         manager.Apply(new OverlayOptions { Enabled = false, PackageFor = _ => pkg });
         Assert.Empty(EdgeWindows());
+        manager.Apply(new OverlayOptions { PackageFor = _ => pkg });
+        Assert.Equal(Screen.AllScreens.Length * 3, EdgeWindows().Count);
         manager.Apply(new OverlayOptions { PackageFor = _ => null });
         Assert.Empty(EdgeWindows());
     }
@@ -55,11 +57,16 @@
         });
         manager.Rebuild();
         var screen = Screen.PrimaryScreen!.Bounds;
+        var centre = new Point(screen.Left + screen.Width / 2, screen.Top + screen.Height / 2);
+        Cursor.Position = centre;
+        TrayTests.Wait(300);
+        Assert.Equal(Screen.AllScreens.Length * 3, EdgeWindows().Count);
+        Assert.All(EdgeWindows(), f => Assert.Equal(1.0, f.Opacity, 2));
         Cursor.Position = new Point(screen.Right - 2, screen.Top + screen.Height / 2);
         TrayTests.Wait(300);
         Assert.Equal(Screen.AllScreens.Length * 3, EdgeWindows().Count);
         Assert.All(EdgeWindows(), f => Assert.Equal(0.5, f.Opacity, 2));
-        Cursor.Position = new Point(screen.Left + screen.Width / 2, screen.Top + screen.Height / 2);
+        Cursor.Position = centre;
         TrayTests.Wait(300);
         Assert.All(EdgeWindows(), f => Assert.Equal(1.0, f.Opacity, 2));
     }
